When a user checks an item at another store, the page switches to a read-only mode with a "Details for Store N" banner. The list and action controls are turned off, and the page offers no way back. To add the item to a list for their own store, the user has to leave the page and look the item up again. The banner should be tappable and bring back the user's own store details, with the normal controls.

When a "ByStoreNumber" message arrives, RefreshDetailForAnotherStore sets StoreNumber to the chosen store and reloads. From then on StoreNumber differs from Settings.MyStore. In that branch ChangeVisibilityOfControls hides selectedListSection and actionSection, disables both list buttons, and shows otherStore with the text "Details for Store {StoreNumber}". Apart from the scan button, which clears CurrentItem so that OnAppearing reloads at MyStore, nothing in the page moves StoreNumber back to MyStore. OnAppearing only fetches when CurrentItem is null, so returning to the page does not reset it either. Without a new scan, the user is stuck in read-only mode for the rest of this page's life.

The banner is the natural place to offer the way back, because it only shows in exactly this mode. I attach a TapGestureRecognizer to otherStore in SubscribeToOtherStoreLoad. Both constructors already call that method, so both entry points get the behaviour without touching them. The recogniser belongs with the other-store wiring anyway. The banner text gains a hint, "Tap here to return to Store {Settings.MyStore}.", so the tap can be discovered.

For the reload itself I could call RefreshDetailForAnotherStore(Settings.MyStore). Its comment says StoreNumber no longer equals MyStore afterwards, which would then be false, and it calls ChangeVisibilityOfControls a second time for no gain. Instead the handler sets StoreNumber to Settings.MyStore and calls GetItemAndRefresh() with its default. That looks up at Settings.MyStore, rebinds through ItemRefresh, and recomputes the controls. Setting StoreNumber first matters in the not-found path. There ItemRefresh keeps StoreNumber and builds the placeholder and message from it, so they name the user's store rather than the one being left. When the item is found, ItemRefresh takes StoreNumber from item.StoreNumber. That is probably the same string as MyStore, so the page drops back to normal mode.

Edge cases are covered by a closure flag and a store check. If StoreNumber already equals MyStore, the tap does nothing. While a reload is running, further taps are ignored, and a finally block clears the flag even if the lookup throws. One gap remains. If the other-store lookup returned no item, the Id 0 branch hides otherStore, so there is no banner to tap. That case keeps today's behaviour. A test should pin three things: the banner text, that a tap in other-store mode reloads at MyStore and re-enables the add or remove button, and that a tap in normal mode calls no service.

Take MyStore "100" with the user checking store "245". Today the banner reads "Details for Store 245", and tapping it does nothing. With the change it reads "Details for Store 245. Tap here to return to Store 100." A tap sets StoreNumber to "100" and looks up the item at "100". If the item is found with StoreNumber "100", StoreNumber equals MyStore, so the list section and action section show again. If the selected list has a ListId, IsItemOnList is then called with int.Parse("100").

@@ -465,7 +465,7 @@
                     buttonAddToList.IsEnabled = false;
                     actionSection.IsVisible = false;
                     otherStore.IsVisible = true;
-                    otherStoreMsg.Text = $"Details for Store {StoreNumber}";
+                    otherStoreMsg.Text = $"Details for Store {StoreNumber}. Tap here to return to Store {Settings.MyStore}.";
                 }
                 else
                 {
@@ -733,6 +733,32 @@
             {
                 await RefreshDetailForAnotherStore(arg);
             });
+
+            // Tapping the other-store banner reloads the details for the user's own store, which
+            // switches the list and action controls back on.
+            var isReturningToMyStore = false;
+            var returnToMyStoreTap = new TapGestureRecognizer();
+            returnToMyStoreTap.Tapped += async (s, e) =>
+            {
+                // Ignore taps while already on the user's own store or while a reload is running.
+                if (isReturningToMyStore || StoreNumber == Settings.MyStore)
+                {
+                    return;
+                }
+
+                isReturningToMyStore = true;
+                try
+                {
+                    // StoreNumber is reset first so a not-found placeholder names the user's store.
+                    StoreNumber = Settings.MyStore;
+                    await GetItemAndRefresh();
+                }
+                finally
+                {
+                    isReturningToMyStore = false;
+                }
+            };
+            otherStore.GestureRecognizers.Add(returnToMyStoreTap);
         }
 
         /// <summary>
